The bomb effect view tracks whether it is busy with one shared flag. Each of the three effects sets it on start and clears it when its own play time ends, so when effects overlap, the shortest one reports "not playing" while a longer one still runs. Reset, which runs on every enable, hides the objects but leaves the flag as it is. A stale wait can later flip it again.

The view should report "playing" for as long as any effect is within its play time. It should say which effects are running. Reset, or forcing the flag off, should end the tracked state for good.

Today every effect coroutine follows the same pattern. It writes `isPlayingAnimation = true` at the top, activates its objects, waits its play time, and writes `isPlayingAnimation = false`. That last write is unconditional. It does not know whether another effect on the same view began in the meantime. The field comment already admits the problem: all three effects share the flag, and the first to finish clears it while another is still playing.

The defaults make this concrete. `bombTotPlayTime` is 3, `bombExplosionPlayTime` is 0.2 and `longExplosionPlayTime` is 1. Say `ShowBombEffect` starts at t=0 and `ShowBombExplosionEffect` starts at t=0.1. At t=0.3 the explosion's wait ends and sets the flag false, though the bomb wait runs until t=3. A caller polling `IsPlayingAnimation` in a while loop, as the reel effect controller does, stops waiting 2.7 seconds early. Then at t=3 the bomb coroutine writes false again, which is harmless here but shows that nothing ties a write to the effect that made it.

The other weak spot is `Reset`. It runs from `OnEnable`, and by its own comment it only hides objects. The flag stays as it is, and any running coroutine keeps going. The coroutines are started with `StartCoroutine` on the reel effect controller, not on this view. So disabling and re-enabling the reel object does not stop them. After a re-enable the view shows nothing, yet `IsPlayingAnimation` stays true until the old wait ends. Forcing the flag off through the setter is no lasting cure either. A later effect that ends restores whatever it wants, and one that started just before can be cut short by an unrelated write.

I want the playing state to be derived from what is actually running, not from whoever wrote last. The simplest sound model is a count per effect kind. Starting an effect increments its count, and finishing decrements it. The public flag is then true exactly while any count is above zero. Keeping the counts per kind, rather than one combined counter, adds the requested ability to ask about a single effect. A caller can then wait for the long explosion alone without caring whether a bomb is still ticking. For that I add a small public enum with three members, one per coroutine, and a query that takes one of them. The array is sized from the enum's value count so the two cannot drift apart.

For cancellation I use a generation number rather than trying to stop coroutines. This view does not own the coroutines and so cannot call `StopCoroutine` on them. Each effect records the generation when it begins and passes it back when it ends. `Reset`, and setting `IsPlayingAnimation` to false, zero all counts, bump the generation and clear the flag. A wait that finishes after that sees a different generation and leaves the state alone. So a stale coroutine can neither decrement a fresh count below what new effects put there nor flip the flag.

I considered keeping the bool and only guarding the final write with something like "only clear if nothing else started". That needs the same bookkeeping, just hidden, and it cannot answer the per-effect question. I also considered a single `Coroutine` handle per effect, but the handles belong to the controller that started them, so this view has nothing to stop.

The public field `isPlayingAnimation` stays. It is serialized and other code may read it directly. It simply becomes a mirror of the counts, written only by the helpers. The `IsPlayingAnimation` property keeps both accessors. Its getter is unchanged. Its setter, when given true, still just sets the field, as before. When given false, it now cancels all tracked effects. That matches what a caller forcing the flag off means, and it keeps a running effect from turning the flag back on when its wait ends. Before, writing false while an effect ran also left the flag false until the next write, so that caller sees the same thing.

Where the begin call goes matters slightly. I place it after each method activates its objects and just before the wait, instead of at the very top where the flag was set. There is no yield between the two spots, so for any observer the flag is still true throughout the wait. But if one of the activated objects is ever this view's own GameObject, activating it would fire `OnEnable`, hence `Reset`, and would cancel a count taken a moment earlier. Counting after activation avoids that, though the current setup probably never activates the view itself. In the long explosion, the begin call sits before the notification to the controller. The view therefore already reports itself as playing when `CallOnStartLongBoomEffect` runs, as it did before.

Take the same example under the new lines. The bomb begins with count Bomb=1 and the flag true. The explosion begins with BombExplosion=1. At t=0.3 the explosion ends, BombExplosion drops to 0, but Bomb is still 1, so the flag stays true. At t=3 the bomb ends, every count is zero and the flag becomes false. The controller's while loop on `IsPlayingAnimation` now waits the full three seconds. For the reset case, say a long explosion starts and the reel object is disabled and re-enabled at t=0.5. `Reset` zeroes LongExplosion, bumps the generation and clears the flag at once. At t=1 the old coroutine's end call carries the old generation and returns without touching anything.

Edge cases. `OnEnable` runs once before any effect, so the first `Reset` just bumps the generation from zero, which is harmless. The decrement is floored at zero, as a defensive step in case the state was altered between begin and end in some way the generation check does not cover. Starting the same effect twice gives its count 2, and the flag stays up until both waits are over. Many resets in a row only grow the generation. An int will not overflow at any realistic rate, and even wraparound only matters if a wait spans four billion resets. Nothing becomes visible or hidden differently. The object toggling in every method and in `Reset` is untouched, so the shown effects look exactly as they do now.

Callers need no change. The controller still starts the three coroutines with `StartCoroutine`, still polls `IsPlayingAnimation`, and still reaches `GetComponent<FreeSpinReelBoomEffectView>()`. The scene code that adds the component and sets `reelIndex` is unaffected. The difference a caller can notice is the intended one. The flag no longer drops while a longer effect is running. It drops immediately on `Reset` or on a forced false. A new per-effect query exists.

Three comments become false and need mending. The file header says each effect clears the flag and that `Reset` hides all four objects. The field summary describes the very sharing problem this fixes. The `Reset` summary says the flag is left alone. Each is rewritten to describe the counted behaviour and the cancellation.

A test should pin down the overlap: start the bomb and the explosion, advance past 0.2 seconds, and expect `IsPlayingAnimation` still true with only the bomb reported as playing. It should check that after `Reset`, or after setting the property to false, the flag is false and stays false when the old waits expire. It should also check that starting a new effect after a reset is not cut short when a stale wait from before the reset finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays a per-reel bomb effect as Unity coroutines: show the bomb, replace it with a short
  * explosion, and play a long explosion that also notifies FreeSpinReelEffectView with this reel's
- * index. Each effect activates its objects, keeps isPlayingAnimation true for its play time, then
- * clears it. Reset runs on every OnEnable and hides all four objects.
+ * index. Each effect activates its objects and keeps isPlayingAnimation true for its play time;
+ * the flag drops only once no effect is left playing. Reset runs on every OnEnable, hides all four
+ * objects and drops every effect still counted as playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public GameObject longExplosionGameObject;
 
 	/// <summary>
-	/// All three effects share this flag, so if two overlap, the first to finish clears it while
-	/// the other is still playing.
+	/// True while at least one effect is within its play time. Each effect is counted separately, so
+	/// an effect that finishes early does not clear the flag while another is still playing.
 	/// </summary>
 	public bool isPlayingAnimation;
 
@@ -28,6 +29,19 @@
 	public float bombExplosionPlayTime = 0.2f;
 	public float longExplosionPlayTime = 1f;
 
+	/// <summary>
+	/// The three effects this view can play, used to ask whether a particular one is still running.
+	/// </summary>
+	public enum BoomEffect
+	{
+		Bomb,
+		BombExplosion,
+		LongExplosion
+	}
+
+	private readonly int[] playingEffectCounts = new int[Enum.GetValues (typeof (BoomEffect)).Length];
+	private int effectGeneration;
+
 	public void OnEnable()
 	{
 		Reset ();
@@ -35,8 +49,6 @@
 
 	public IEnumerator ShowBombEffect()
 	{
-		isPlayingAnimation = true;
-
 		if (bombParentGameObject != null && !bombParentGameObject.activeSelf)
 		{
 			bombParentGameObject.SetActive (true);
@@ -47,15 +59,15 @@
 			bombTotGameObject.SetActive (true);
 		}
 
+		int generation = BeginEffect (BoomEffect.Bomb);
+
 		yield return new WaitForSeconds (bombTotPlayTime);
 
-		isPlayingAnimation = false;
+		EndEffect (BoomEffect.Bomb, generation);
 	}
 
 	public IEnumerator ShowBombExplosionEffect()
 	{
-		isPlayingAnimation = true;
-		
 		if (bombExplosionGameObject != null && !bombExplosionGameObject.activeSelf)
 		{
 			bombExplosionGameObject.SetActive (true);
@@ -66,19 +78,21 @@
 			bombTotGameObject.SetActive (false);
 		}
 
+		int generation = BeginEffect (BoomEffect.BombExplosion);
+
 		yield return new WaitForSeconds (bombExplosionPlayTime);
 
-		isPlayingAnimation = false;
+		EndEffect (BoomEffect.BombExplosion, generation);
 	}
 
 	public IEnumerator ShowLongBombExplosionEffect()
 	{
-		isPlayingAnimation = true;
-
 		if (longExplosionGameObject != null && !longExplosionGameObject.activeSelf)
 		{
 			longExplosionGameObject.SetActive (true);
 		}
+
+		int generation = BeginEffect (BoomEffect.LongExplosion);
 
         // Tells the reel effect controller which reel started its long explosion before the wait
         // begins.
@@ -86,11 +100,13 @@
 
         yield return new WaitForSeconds (longExplosionPlayTime);
 
-		isPlayingAnimation = false;
+		EndEffect (BoomEffect.LongExplosion, generation);
     }
 
 	/// <summary>
-	/// Only hides objects; isPlayingAnimation stays as it is and any running coroutine keeps going.
+	/// Hides all objects and forgets every effect still within its play time, so isPlayingAnimation
+	/// becomes false at once. Coroutines already running keep going, but when their wait ends they
+	/// no longer touch the playing state.
 	/// </summary>
 	public void Reset()
 	{
@@ -113,8 +129,13 @@
 		{
 			longExplosionGameObject.SetActive (false);
 		}
-	}
-
+
+		ClearPlayingState ();
+	}
+
+	/// <summary>
+	/// Setting false stops tracking every running effect, the same way Reset does.
+	/// </summary>
 	public bool IsPlayingAnimation
 	{
 		get
@@ -124,8 +145,67 @@
 		
 		set
 		{
-			isPlayingAnimation = value;
-		}
+			if (value)
+			{
+				isPlayingAnimation = true;
+			}
+			else
+			{
+				ClearPlayingState ();
+			}
+		}
+	}
+
+	public bool IsEffectPlaying(BoomEffect effect)
+	{
+		return playingEffectCounts[(int)effect] > 0;
+	}
+
+	private int BeginEffect(BoomEffect effect)
+	{
+		playingEffectCounts[(int)effect]++;
+		isPlayingAnimation = true;
+		return effectGeneration;
+	}
+
+	private void EndEffect(BoomEffect effect, int generation)
+	{
+		// A Reset or a forced stop since this effect began has already cleared its count.
+		if (generation != effectGeneration)
+		{
+			return;
+		}
+
+		if (playingEffectCounts[(int)effect] > 0)
+		{
+			playingEffectCounts[(int)effect]--;
+		}
+
+		isPlayingAnimation = AnyEffectPlaying ();
+	}
+
+	private bool AnyEffectPlaying()
+	{
+		for (int i = 0; i < playingEffectCounts.Length; i++)
+		{
+			if (playingEffectCounts[i] > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ClearPlayingState()
+	{
+		for (int i = 0; i < playingEffectCounts.Length; i++)
+		{
+			playingEffectCounts[i] = 0;
+		}
+
+		effectGeneration++;
+		isPlayingAnimation = false;
 	}
 
     /// <summary>
